The supplier list can be searched by code, company name, VAT number, city and province, but not by email address. The grid already shows each supplier's email as a clickable link. Still, there is no way to find a supplier when all you have is an address, or part of one, from an incoming message. You have to scroll through the list or guess the company name. The search panel needs an email input that narrows the list the same way the other text inputs do. Pressing Enter in it should also run the search.

Today the search panel offers three free-text inputs: txtCodice, txtRagSoc and txtPartitaIva. It also has two combos for city and province, plus the cancelled-state radio group. FilterValues turns each text input into a Like clause on CodForn, RagSoc and PIva, using the text exactly as typed. The email address is only ever shown and opened as a mailto link. Init adds the EmailLink column through Common.AddLinkColumn, probably bound to an Email field of the suppliers table, and OnCellContentClick opens a mailto link from it. Nothing in FilterValues looks at that field, so an address cannot be used as a search key.

What I want is one more text input, labelled "Email:", placed in the right-hand half of the search panel under the VAT-number and city rows. FilterValues should turn it into a Like clause on the Email column, exactly like the other three text inputs. I will hook it to the existing txt_KeyDown handler so that Enter runs the search. That handler already skips the call while m_Table is null, so the new box gets the same guard for free.

I considered reusing the city combo or a generic "any field" box. A combo is wrong here because emails are not a small closed set like provinces. A catch-all box would need OR clauses, and the builder is only used here with AddWhere, which combines conditions in a way I have not checked for OR support. A dedicated text box keeps FilterValues as a flat list of one clause per input, which is how the method already reads. Email is a plain column in the same table that m_Table names, so the clause needs nothing new from the query builder.

The designer part needs four pieces. First, field declarations for lblEmail and txtEmail next to the other VAT-number controls. Second, their construction. Third, adding both to splitContainer1.Panel2. Fourth, a property block. In Panel2, the VAT row sits at y 10 and the city row at y 36, with the "Località:" label at (16, 39). So the email label goes at (16, 66) and the box at (101, 63), 257 wide, matching txtPartitaIva's width and anchoring. btnFind sits at y 98, below that row, so nothing overlaps inside the 134-pixel-high split container. For tab indexes I use 65 and 66, which no existing control takes. I declare the label protected like the other labels and the text box private like the other text boxes. FrmSupplierSearch derives from this form and inherits FilterValues, so it gets the new input and clause too. It relies on no member I rename.

Two comments become false and need mending. The header summary lists the inputs FilterValues reads, so email joins that list. The comment in txt_KeyDown says Enter works in "the three text boxes", which becomes four.

Edge cases mostly mirror the existing inputs. An empty email box produces a Like clause with an empty value, just as an empty txtRagSoc does today. Whatever the builder or Filter does with such a clause now, it will do the same for this one, so a blank box should not narrow the list any more than a blank name box does. That still needs confirming in a test. Suppliers with no email value may not match a non-empty Like, which is the expected result. The cancelled-state radio and the province equality clause are unchanged and still combine with the new clause.

Here is an example. Suppose a user types "ordini" in the new box, leaves the rest blank, and keeps "Non annullati" checked. Today there is nowhere to type it, and the query carries Like clauses for CodForn, RagSoc, PIva and Citta, Equals on Provincia, and Annullato equal to "false". The result is every non-cancelled supplier. With the new input, the same query also carries a Like clause on Email with "ordini", so only non-cancelled suppliers whose email matches that pattern remain. If the box is cleared, the clause reverts to the empty-value case, so the listing is the same as with an empty name box.

A test built like the existing list-window tests should open the form on the suppliers table. It should set the email box to a fragment of one supplier's address and press Enter. It should then check that the grid holds only matching rows. It should also check that clearing the box brings back the unfiltered non-cancelled list. That pins both the new clause and its neutrality when blank.

@@ -2,7 +2,7 @@
  * Lists suppliers in the base content form's grid and filters them from the search panel. Init
  * adds an email link column, BeforeShow fills the province and city combos with grouped TCAP
  * queries, and the Load handler sets the visible columns and their headers. FilterValues builds a
- * query on m_Table from the code, name, VAT-number, city and province inputs plus the
+ * query on m_Table from the code, name, VAT-number, email, city and province inputs plus the
  * cancelled-state radio choice, then passes it to Filter. Pressing Enter in a text box also runs
  * the filter. Grid rows are identified by CodForn, both for the entry to edit and for the DataRow
  * in m_DtGridSource. New and modified suppliers both open FrmSupplier on the Suppliers table.
@@ -36,6 +36,8 @@
         private System.Windows.Forms.TextBox txtRagSoc;
         protected System.Windows.Forms.Label lblPartitaIva;
         private System.Windows.Forms.TextBox txtPartitaIva;
+        protected System.Windows.Forms.Label lblEmail;
+        private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Button btnAnnulla;
         /// <summary>
         /// Holds three radio buttons; rbNNAnnullato starts checked, so the default filter is
@@ -126,6 +128,7 @@
             theFilter.AddWhere(new WhereClause("CodForn", Comparison.Like, txtCodice.Text));
             theFilter.AddWhere(new WhereClause("RagSoc", Comparison.Like, txtRagSoc.Text));
             theFilter.AddWhere(new WhereClause("PIva", Comparison.Like, txtPartitaIva.Text));
+            theFilter.AddWhere(new WhereClause("Email", Comparison.Like, txtEmail.Text));
             theFilter.AddWhere(new WhereClause("Citta", Comparison.Like, cboLocalita.Text));
             theFilter.AddWhere(new WhereClause("Provincia", Comparison.Equals, theProvincia));
 
@@ -193,6 +196,8 @@
             this.txtRagSoc = new System.Windows.Forms.TextBox();
             this.lblPartitaIva = new System.Windows.Forms.Label();
             this.txtPartitaIva = new System.Windows.Forms.TextBox();
+            this.lblEmail = new System.Windows.Forms.Label();
+            this.txtEmail = new System.Windows.Forms.TextBox();
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.gbAnnullati = new System.Windows.Forms.GroupBox();
             this.rbEntrambi = new System.Windows.Forms.RadioButton();
@@ -233,6 +238,8 @@
             this.splitContainer1.Panel2.Controls.Add(this.cboLocalita);
             this.splitContainer1.Panel2.Controls.Add(this.lblPartitaIva);
             this.splitContainer1.Panel2.Controls.Add(this.txtPartitaIva);
+            this.splitContainer1.Panel2.Controls.Add(this.lblEmail);
+            this.splitContainer1.Panel2.Controls.Add(this.txtEmail);
             this.splitContainer1.Panel2.Controls.Add(this.lblProvincia);
             this.splitContainer1.Size = new System.Drawing.Size(747, 134);
             this.splitContainer1.SplitterDistance = 371;
@@ -326,6 +333,27 @@
             this.txtPartitaIva.Size = new System.Drawing.Size(257, 20);
             this.txtPartitaIva.TabIndex = 45;
             this.txtPartitaIva.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
+            // lblEmail
+            // 
+            this.lblEmail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEmail.AutoSize = true;
+            this.lblEmail.Location = new System.Drawing.Point(16, 66);
+            this.lblEmail.Name = "lblEmail";
+            this.lblEmail.Size = new System.Drawing.Size(35, 13);
+            this.lblEmail.TabIndex = 65;
+            this.lblEmail.Text = "Email:";
+            // 
+            // txtEmail
+            // 
+            this.txtEmail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtEmail.Location = new System.Drawing.Point(101, 63);
+            this.txtEmail.Name = "txtEmail";
+            this.txtEmail.Size = new System.Drawing.Size(257, 20);
+            this.txtEmail.TabIndex = 66;
+            this.txtEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // btnAnnulla
             // 
@@ -486,7 +514,7 @@
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in any of the three text boxes runs the filter; this is skipped while m_Table
+            // Enter in any of the four text boxes runs the filter; this is skipped while m_Table
             // is null, because FilterValues reads its TableName.
             if (e.KeyCode == Keys.Return)
             {
